A saved graphical shape can only be cloned or drawn in the pen colour it was recorded with. Anyone who wants the same shape in another colour, say a recoloured copy or a preview on a dark page, has to clone the record, cast it and overwrite its colour field. It is easy to overwrite the wrong record and lose the saved colour. Let callers ask directly for a copy, or for a drawn element, in a colour they choose, with the source record left untouched. When no colour is given, the recorded one applies. Existing cloning and drawing must behave as today.

The record keeps its colour as a plain string in the public field penColor, and that field is the only source of colour for both things the class produces. Clone assigns penColor straight across to the new record, and CreateBaseElement converts penColor with String2color and hands the result to the GraphicalElement constructor. Neither takes any input, so a caller with a different colour in mind has nowhere to put it.

The workaround is possible because the field is public, but it is clumsy. To draw a shape in another colour, a caller clones the record, casts the result to the concrete type, writes penColor and then builds the element. The tempting shortcut is to write penColor on the record at hand, build, and write the old value back. If the building step throws in between, or somebody forgets the last step, the snapshot has silently lost the colour it was meant to preserve. For a type whose purpose is to hold saved state, that is the wrong habit to encourage.

I want two operations: one that yields a recoloured record and one that yields a drawn element in a given colour. They serve the same need at different moments. The first is for a copy that goes on living as a record, the second for something that is only displayed. I call them CloneWithColor and CreateElementWithColor, and both take the colour as a string, because that is the form the record already stores and the form String2color already accepts here.

An obvious alternative is a second field on the class, an override colour that CreateBaseElement prefers when it is set. I reject it because the class is a serializable snapshot. Another field would probably end up in saved data, and it would also have to be carried through Clone, where it raises the question of whether a copy inherits a temporary display colour. Passing the colour as an argument keeps it out of the state altogether, so the set of stored fields does not move.

For the copy, I build on Clone instead of repeating its list of assignments. The header comment says that Compare accepts any subclass of this type, so a subclass may well override Clone to carry more fields. Calling Clone and then setting penColor on the result respects that, and a field added to Clone later is picked up without further thought. The cast to PrpertyVisualGraphical holds as long as an override returns its own kind of record, which is what a clone should do. The copy also keeps whatever else Clone copies, including its identity, so a caller placing it next to the source probably has to give it a new ID, just as with an ordinary clone.

For the element, I move the construction into the new method and let CreateBaseElement call it with penColor. That leaves one place that knows the constructor order, the properties to restore and the fact that the matrix is set before Draw. The alternative, making a recoloured clone and asking it to build itself, is shorter but allocates a throwaway record for each drawing. I make the new method virtual so that a subclass with its own way of building can supply the coloured version too; one that overrides only CreateBaseElement would otherwise get the plain construction when a colour is passed. The return type stays object, in line with CreateBaseElement.

The missing colour needs a rule, and it should be the same in both methods. I treat null or an empty string as "no choice made" and fall back to penColor through a small private helper. A caller whose colour setting is optional can then pass it along without a branch. The fallback cannot alter the existing path: if penColor itself is null or empty, CreateBaseElement passes it in, the helper selects penColor again, and String2color receives exactly the value it receives now. A string that is not a valid colour gets no special treatment; it reaches String2color as a bad penColor would.

Take a record whose penColor is "#FF000000". Today CreateBaseElement converts "#FF000000", and no call on the class converts anything else while that field stands. With the new method, passing "#FFFFFFFF" makes String2color receive "#FFFFFFFF", while penColor still reads "#FF000000" afterwards. Passing null converts "#FF000000", the same as the call without arguments. Likewise CloneWithColor("#FFFFFFFF") returns a record holding "#FFFFFFFF", and the source keeps "#FF000000".

One consequence deserves a check elsewhere. If some code captures a fresh record from a live element, an element drawn in a borrowed colour will probably be captured with that colour, not the recorded one. That is right for a deliberate recolouring but wrong for a mere preview, so preview elements should stay out of whatever saves the page. The comment on penColor should say that it is the colour used when no other is asked for.

Tests should pin down that the source record's penColor is unchanged after either call, that the copy carries the requested colour with the same geometry string and matrix, and that null and an empty string both give the recorded colour. One more should build an element through CreateBaseElement and through the coloured method with penColor as argument, and find the same transform and lock state on both. A small subclass overriding Clone would confirm that the recoloured copy keeps the subclass type.

@@ -2,7 +2,9 @@
  * Holds a serializable snapshot of a shape drawn from a geometry string, with a pen colour string,
  * plus the shared base fields. Clone copies each listed field by assignment. Compare accepts this
  * type or any subclass of it. CreateBaseElement builds a GraphicalElement from Clip, the colour
- * and the geometry string, applies the stored transform and draws it.
+ * and the geometry string, applies the stored transform and draws it. CloneWithColor and
+ * CreateElementWithColor do the same in a pen colour given by the caller; neither changes the
+ * record they are called on.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,7 @@
     public class PrpertyVisualGraphical : PropertyVisualBase
     {
         /// <summary>
-        /// 画笔的颜色
+        /// 画笔的颜色，没有指定其他颜色时使用
         /// </summary>
         public string penColor;
 
@@ -56,6 +58,19 @@
         }
 
         /// <summary>
+        /// 克隆并换成指定的颜色，原记录不变
+        /// </summary>
+        /// <param name="color">画笔的颜色，为空时保留记录的颜色</param>
+        /// <returns></returns>
+        public PrpertyVisualGraphical CloneWithColor(string color)
+        {
+            // Going through Clone keeps the type and extra fields of a subclass that overrides it.
+            PrpertyVisualGraphical copy = (PrpertyVisualGraphical)Clone();
+            copy.penColor = ResolveColor(color);
+            return copy;
+        }
+
+        /// <summary>
         /// 判断是否是同一类型
         /// </summary>
         /// <returns></returns>
@@ -71,9 +86,21 @@
         /// <returns></returns>
         public override object CreateBaseElement()
         {
+            return CreateElementWithColor(penColor);
+        }
+
+        /// <summary>
+        /// 用指定的颜色创建图形，记录的颜色不变
+        /// </summary>
+        /// <param name="color">画笔的颜色，为空时使用记录的颜色</param>
+        /// <returns></returns>
+        public virtual object CreateElementWithColor(string color)
+        {
+            // The chosen colour is used for this element only; penColor is not written.
+            string drawColor = ResolveColor(color);
             // The constructor takes Clip first, then the converted colour and the geometry string.
             // Width and Height are not passed or set on the element here.
-            GraphicalElement graphicalElemen = new GraphicalElement(Clip, penColor.String2color(), drawGeomotry)
+            GraphicalElement graphicalElemen = new GraphicalElement(Clip, drawColor.String2color(), drawGeomotry)
             {
                 Id = ID,
                 IsLocked = IsLocked,
@@ -86,5 +113,16 @@
             graphicalElemen.Draw();
             return graphicalElemen;
         }
+
+        /// <summary>
+        /// 取得实际使用的颜色
+        /// </summary>
+        /// <param name="color">指定的颜色，可以为空</param>
+        /// <returns></returns>
+        private string ResolveColor(string color)
+        {
+            // Null or empty means that the caller made no choice.
+            return string.IsNullOrEmpty(color) ? penColor : color;
+        }
     }
 }
